The file extension list can be fetched whole or by obsolete flag, and each way carries its own full copy of the permission check and the loading steps. The copies must be kept in step by hand. Neither copy copes with a failed load: if the procedure or a row throws, the list stays writable with change notifications off. Both ways should share one permission check and one load, and a list whose load fails should end up read-only with notifications on. Successful loads, the parameters sent and the refusal message must stay as they are.

The list has two fetch methods, and they are almost the same text. Both turn off `RaiseListChangedEvents`, lift `IsReadOnly`, open a connection through `ZennotiaConnectionManager`, create a command for `faster.TLFileExtensionGet`, read every row into a `TLFileExtensionInfo`, and put the two settings back. The only real difference is that the bool version adds the `@p_IsObsolete` parameter before it executes the reader. The two `GetInfoList` factories repeat each other in the same manner, with an identical `CanGetObject` check and an identical `SecurityException`.

The duplication hides a real weakness. The lines that set `IsReadOnly` and `RaiseListChangedEvents` back to true simply follow the using blocks. They run only when everything before them succeeds. If opening the connection, executing the command, reading a row or constructing an item throws, control leaves the method and both settings stay false. A type that derives from `ReadOnlyListBase` is then left writable, which is the one state it should never show to anyone.

Take a procedure that returns three rows, where building the item for the second one throws. Under the present lines the first item has been added, so the count is 1, `IsReadOnly` is false and `RaiseListChangedEvents` is false when the exception leaves the fetch. Under the new lines the same exception leaves the fetch and the count is still 1, but `IsReadOnly` is true and `RaiseListChangedEvents` is true. Only the state of the two settings differs.

How much this hurts depends on who can still reach the object after a failure. The factories return the result of `DataPortal.Fetch` directly, so a caller that gets an exception gets no list from them. The data portal's own exception probably carries the business object along, though, and in that case code that inspects it would find a half-loaded list it can add to. Even if nobody does that today, I want the class to keep its own promise without leaning on what the portal does with a failed object.

I could wrap each fetch method in its own try/finally. That would fix the settings, but it would make two copies of a longer method, and the next adjustment would again have to be made twice. The reason to do the larger rewrite is that the lock handling should exist once. So both fetch methods become one-line calls into a shared `LoadList`, which owns the two settings and the try/finally around the load.

`LoadList` takes a `bool?`. The unfiltered fetch passes null and the filtered one passes its criteria. I considered having the unfiltered fetch call the bool version with false, which would be shorter still, but it would be wrong: today the unfiltered call adds no parameter at all and leaves the procedure to its own defaults. What those defaults return is decided in the database, and I have no grounds to assume that it matches false. A nullable keeps the three cases apart.

In values: `GetInfoList()` now leads to a command with no parameters, and it still does, because `isObsolete.HasValue` is false. `GetInfoList(false)` now sends `@p_IsObsolete` as false, and it still does, because a nullable holding false has a value. `GetInfoList(true)` sends true in both versions. I pass `isObsolete.Value` and not the nullable itself, so `CreateParameter` receives a plain bool exactly as it does at present and no different overload or conversion can come into play.

The row reading goes into a second private method, `AddRows`, instead of sitting inside the try. The using blocks are already nested several levels deep, and another level would make them harder to follow. Splitting also gives each method one concern: `LoadList` decides when the list may be written to, and `AddRows` talks to the procedure. It also keeps the order the present comment insists on. The reader, command and connection are disposed before `AddRows` returns or throws, so the finally block in `LoadList` always runs after them, and this covers an exception from the disposal itself too.

I leave already read rows in the list when a load fails. Clearing them would be a further decision about what a failed list should contain, and the exception already tells the caller that the contents cannot be trusted. The finally block catches nothing, so the exception travels on with its type and message untouched. An empty result is still no failure: the loop never runs, and the list comes back empty, read-only and with notifications on.

The permission check gets the same treatment, since it is part of what the two ways of fetching repeat. A private `CheckCanGetObject` next to `CanGetObject` holds the test and the throw, and each factory calls it first. `CanGetObject` stays public and keeps its answer, because screens may well ask it before offering the list. The message is still built from `ExceptionResources.ObjectViewNotAllowed` with the text "TLFileExtensionInfoList", so a refusal reads as it does now. The one trace of the change is an extra frame in the stack of that exception.

Nothing that a caller can name changes. Both `GetInfoList` signatures stay, and so do the two `DataPortal_Fetch` signatures. Those matter because the portal finds them by name and argument, as the comment in the parameterless factory says, so they have to remain as separate methods even though each is now a single call. Folding them into one fetch with a nullable criteria would be tidier on paper, but it would put that lookup at risk for no gain. The new helpers are all private and have names that do not resemble a portal method.

Some comments need to follow. The header says that each fetch path builds and adds the items, which stops being true once they delegate, so it should describe the shared load and the relocking on failure. The remark about running the procedure with only its own defaults moves to the place where null is passed. The note by the parameter has to say that the flag is sent only when one is given, and that false is not the same as none, since that is the mistake a later reader is most likely to make.

A test should pin down two things. The first is the parameters: none for the plain call, and exactly one `@p_IsObsolete` holding the given value for true and for false. The second is the state after a load. Following success, with rows or without, the list is read-only and raises change events, and the items stand in reader order. Following a failure on a later row, the original exception surfaces and both settings are true again. That last case needs a way to make the procedure or a row fail, which probably means a test database, so it still has to be checked how such tests are set up here.

@@ -1,8 +1,9 @@
 /*
  * Holds a read-only list of file-extension info rows, loaded either with no parameter or with the
- * obsolete flag as the stored procedure's only parameter. Both fetch paths read every returned row
- * in order. Each builds one TLFileExtensionInfo per row through its reader constructor and adds it
- * while the list is temporarily writable.
+ * obsolete flag as the stored procedure's only parameter. Both fetch paths share one load, which
+ * reads every returned row in order, builds one TLFileExtensionInfo per row through its reader
+ * constructor and adds it while the list is temporarily writable. The list is locked again even
+ * when the load fails.
  */
 using System;
 using System.Security;
@@ -24,6 +25,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Throws when the user may not retrieve the TLFileExtensionInfoList
+        /// </summary>
+        private static void CheckCanGetObject()
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLFileExtensionInfoList"));
+        }
         #endregion
 
         #region Factory Methods
@@ -41,8 +51,7 @@
         /// <returns></returns>
         public static TLFileExtensionInfoList GetInfoList()
         {
-            if (!CanGetObject())
-                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLFileExtensionInfoList"));
+            CheckCanGetObject();
 
             // With no criteria the data portal calls the parameterless DataPortal_Fetch.
             return DataPortal.Fetch<TLFileExtensionInfoList>();
@@ -55,8 +64,7 @@
         /// <returns></returns>
         public static TLFileExtensionInfoList GetInfoList(bool isObsolete)
         {
-            if (!CanGetObject())
-                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLFileExtensionInfoList"));
+            CheckCanGetObject();
 
             // The bool criteria makes the data portal call DataPortal_Fetch(bool).
             return DataPortal.Fetch<TLFileExtensionInfoList>(isObsolete);
@@ -70,15 +78,55 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
+            // Null adds no parameter, so the procedure runs with only its own defaults.
+            LoadList(null);
+        }
+
+        /// <summary>
+        /// Load the file extension list with the obsolete flag
+        /// </summary>
+        /// <param name="criteria"></param>
+        private void DataPortal_Fetch(bool criteria)
+        {
+            LoadList(criteria);
+        }
+
+        /// <summary>
+        /// Load the list while it is writable, and lock it again however the load ends
+        /// </summary>
+        /// <param name="isObsolete">The flag to send to the procedure, or null to send none</param>
+        private void LoadList(bool? isObsolete)
+        {
             // Change notifications are suspended and the read-only lock is lifted so Add works
             // during the load. An empty result leaves an empty list.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                AddRows(isObsolete);
+            }
+            finally
+            {
+                // The reader and connection are already disposed here, on success and on failure.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Add one item for each row the procedure returns. The list must be writable
+        /// </summary>
+        /// <param name="isObsolete">The flag to send to the procedure, or null to send none</param>
+        private void AddRows(bool? isObsolete)
+        {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLFileExtensionGet"))
                 {
-                    // No parameters are added, so the procedure runs with only its own defaults.
+                    // The flag is the only parameter, and is sent only when one is given. False is
+                    // a value of its own here, not the same as sending no flag.
+                    if (isObsolete.HasValue)
+                        cmd.Parameters.Add(cm.CreateParameter("@p_IsObsolete", isObsolete.Value));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
@@ -89,40 +137,6 @@
                     }
                 }
             }
-            // The lock and notifications are restored only after the reader and connection are
-            // disposed.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Load the file extension list with the obsolete flag
-        /// </summary>
-        /// <param name="criteria"></param>
-        private void DataPortal_Fetch(bool criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLFileExtensionGet"))
-                {
-                    // The flag is the only parameter, so a call with true and a call with false
-                    // send the same procedure different values for @p_IsObsolete.
-                    cmd.Parameters.Add(cm.CreateParameter("@p_IsObsolete", criteria));
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            TLFileExtensionInfo info = new TLFileExtensionInfo(dr);
-                            Add(info);
-                        }
-                    }
-                }
-            }
-            // The list is locked again and notifications resumed, as in the unfiltered load.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         #endregion
